A subreport should receive a binding for every data source it declares, but today that can fail. When the item id has no entry in `ItemsDictionary`, handling stops at the item data source. Whichever names the subreport declares after it get nothing, so the outcome depends on declaration order. When there is no report data, no name is bound at all. A report cannot render a data source that it declares but never receives.

Each declared name should always be bound, in any order, with zero rows where nothing exists and localized labels still supplied. Items that do have data must render as they do now.

The callback walks the data source names a subreport declares and binds one list per name. Two paths break that rule. In the `dsDataItem` case, an id that `ItemsDictionary` does not contain hits a bare `return`, which leaves the whole handler and not only the case. Earlier still, a null `m_oReportData` returns before the loop starts, so nothing is bound.

This matters because of how the report engine treats declared data sources. A local report that declares a source and is given no instance for it fails to process. It does not quietly show an empty table. For a subreport that most likely appears as an error in place of the section. An empty list is a valid answer to "what rows are there", while no binding is not an answer at all.

The first path is also sensitive to order. Take an id of 52 that is missing from `ItemsDictionary` and a subreport that declares `dsDataItem` and then `dsNoteItem`. Today the handler returns on the first name and neither source is bound. Declare the same two names the other way round and the notes are bound, with whatever `NoteItemsDictionary` holds for 52, and then the item source is skipped. The same data gives two outcomes depending on how somebody arranged the report definition.

With the new code both arrangements end the same way. The item source gets an `ArrayList` with nothing in it, and the note source gets the rows for 52 if that dictionary has them, or an empty list if it does not. The loop always runs to the end of the declared names.

For the item case I want to build the one-element list first and add the item only when the id is known. The list is then bound either way. A known item still produces a list holding exactly that item, bound under `SfraReportBaseBuilder.dsDataItem`, so nothing changes for a subreport whose item exists. I prefer this to swapping the `return` for a `break`, because a `break` would cure the order problem but still leave the item source itself unbound.

The null path needs a little more thought. Suppose a subreport declares `dsPlotItem` and `dsLabelResources` while `m_oReportData` is null. Today it receives neither. Plot rows cannot exist without data, so an empty list is right for them. Labels are different: they come from `LabelFactory.GetLabels(sReportPath)`, which needs only the subreport's path. Binding an empty list there would lose captions for no reason, so labels should be bound normally even when there is no data.

I could fold the null check into the main loop, but then every case that reads a dictionary, and the summary case as well, would need its own guard. A separate small method for the no-data situation is easier to read: labels for the label name, zero rows for everything else. The existing check stays where it is, after the progress update, so its relation to progress reporting does not move. `BuildReport` is expected to set the data before the build starts, so this path is probably rare, but the handler already allows for it and should give a sensible result.

The keyed sources make up the bulk of the method, and each one spells out the same conditional: test the key, index the dictionary, otherwise use a shared empty list, then bind. That is nine copies of the rule I am trying to make uniform. If the guarantee is that every name gets a list, I want the fallback written once, so that a source added later cannot get it subtly wrong. So I am going to rewrite those cases to call one binding method and leave the switch as a plain map from source name to dictionary.

That method has to accept dictionaries whose value types I should not assume are identical. Making it generic over key and row type, with the row type constrained to `IEnumerable`, covers what the present assignments to an `IEnumerable` variable already imply. The dictionaries are probably ordinary generic ones, which satisfy `IDictionary`. I should confirm that on the data class, since it is the one typing assumption I am adding.

`ItemsDictionary` stays outside that method. Its values are single items and not row collections, and it needs the wrapping list, so pushing it through the same call would blur two different shapes. It keeps its own `ContainsKey` test and indexer, and the only difference is what happens when the test is false.

For an id that is present, the lookup hands over the stored collection itself, without copying, as the conditional does today. If a dictionary ever held a null value under a known key, that null would still be passed on as it is now. I am deliberately not widening the change to cover that, because the gap I am closing is about missing ids and missing data. The fallback list becomes a fresh one for each binding instead of one shared by the whole call. Both are empty, so the rendered result does not differ.

The summary case keeps its meaning: `TopLevelSummary` is bound regardless of the id. It only loses the intermediate variable, which has no other purpose once the keyed cases stop using it. Names the switch does not recognise keep getting an empty list, now through the same method the keyed fallback uses. Label binding moves into a method of its own, because both the main loop and the no-data path need it.

Both the detail and the quick SFRA report types create this builder, so both gain the fix. The visible difference is limited to the two broken situations: sections that went unbound now render with no rows. Several comments describe the old early exits, including the one that says the item case may already have returned, and they have to be corrected together with the behaviour or they will mislead the next reader.

A test should use a fake report implementation that records calls to `AddDataSourceItem`. It should check that an unknown id yields one binding per declared name with the item source first and again with it last, and that a known id still yields a single-element item list. With null report data, it should check that the label source carries the labels for the subreport's path while every other name gets an empty list. An item present in `ItemsDictionary` but absent from `NoteItemsDictionary` is worth including too, since it pins the shared fallback.

@@ -2,8 +2,9 @@
  * Runs the SFRA detail report through the shared base pipeline and feeds data to each subreport as
  * the report engine renders it. Build passes SubreportProcessing to BuildReport as the
  * per-subreport callback. The callback reads the subreport's ItemId, looks up that item's rows in
- * the ReportData dictionaries held in m_oReportData, and binds one list for each data source name
- * the subreport declares. It depends on BuildReport having set m_impl and m_oReportData before
+ * the ReportData dictionaries held in m_oReportData, and binds one list for every data source name
+ * the subreport declares, in any order. Where the item has no rows, or there is no report data at
+ * all, that list is empty. It depends on BuildReport having set m_impl and m_oReportData before
  * m_impl.Build starts, because both are cleared once the build returns.
  */
 using System.Collections;
@@ -67,9 +68,6 @@
 
             string sReportPath = m_impl.GetReportPath(implArgs);
 
-            IEnumerable oReportItems = null;
-            var oLeafIEnumerable = new ArrayList();
-
             // This id is the key into every per-item dictionary used below.
             var iItemID = m_impl.GetParameterAsId(implArgs, "ItemId", 0);
 
@@ -84,32 +82,31 @@
             }
 
 
-            // This check comes after the progress update, so progress still advances even when no
-            // data can be bound. Without data, the subreport receives no data sources at all.
+            // This check comes after the progress update, so progress still advances even when
+            // there is no report data. The declared names are still bound in that case.
             if (m_oReportData == null)
             {
+                BindWithoutReportData(implArgs, sReportPath);
                 return;
             }
 
-            // One list is bound per declared data source name. Names with no case below get an
-            // empty list, unless the dsDataItem case has already returned.
+            // Every declared data source name gets a binding, whatever the order of the names,
+            // because a report cannot render a data source it declares but never receives. Names
+            // with no case below get an empty list.
             foreach (var sSource in m_impl.GetDataSourceNames(implArgs))
             {
                 switch (sSource)
                 {
                     case SfraReportBaseBuilder.dsDataItem:
-                        // An unknown item ends the whole handler, not just this case. Data source
-                        // names later in the sequence then get no binding.
-                        if (!m_oReportData.ItemsDictionary.ContainsKey(iItemID))
-                        {
-                            return;
-                        }
-
                         // Wrapping the item in a one-element list means the subreport's item
                         // source holds only this item. BuildReport binds the full
-                        // m_oReportData.Items to the main report under the same name.
+                        // m_oReportData.Items to the main report under the same name. For an
+                        // unknown item the list stays empty and the remaining names are still bound.
                         var singleItem = new ArrayList();
-                        singleItem.Add(m_oReportData.ItemsDictionary[iItemID]);
+                        if (m_oReportData.ItemsDictionary.ContainsKey(iItemID))
+                        {
+                            singleItem.Add(m_oReportData.ItemsDictionary[iItemID]);
+                        }
                         m_impl.AddDataSourceItem(implArgs, SfraReportBaseBuilder.dsDataItem, singleItem);
 
 
@@ -117,93 +114,110 @@
 
                     case SfraReportBaseBuilder.dsMainNameplateItem:
 
-                        // Every keyed source follows this pattern: the item's entry if its id is a
-                        // key, otherwise the shared empty oLeafIEnumerable. An item with no notes,
-                        // for example, renders its notes subreport with zero rows.
-                        oReportItems = m_oReportData.MainNameplateItemsDictionary.ContainsKey(iItemID)
-                            ? m_oReportData.MainNameplateItemsDictionary[iItemID]
-                            : oLeafIEnumerable;
-                        m_impl.AddDataSourceItem(implArgs, sSource, oReportItems);
+                        // Every keyed source goes through BindItemRows. An item with no notes, for
+                        // example, renders its notes subreport with zero rows.
+                        BindItemRows(implArgs, sSource, m_oReportData.MainNameplateItemsDictionary, iItemID);
                         break;
                     case SfraReportBaseBuilder.dsSessionInfoItem:
-                        oReportItems = m_oReportData.SessionInfoItemsDictionary.ContainsKey(iItemID)
-                            ? m_oReportData.SessionInfoItemsDictionary[iItemID]
-                            : oLeafIEnumerable;
-                        m_impl.AddDataSourceItem(implArgs, sSource, oReportItems);
+                        BindItemRows(implArgs, sSource, m_oReportData.SessionInfoItemsDictionary, iItemID);
                         break;
 
                     case SfraReportBaseBuilder.dsNoteItem:
-                        oReportItems = m_oReportData.NoteItemsDictionary.ContainsKey(iItemID)
-                            ? m_oReportData.NoteItemsDictionary[iItemID]
-                            : oLeafIEnumerable;
-                        m_impl.AddDataSourceItem(implArgs, sSource, oReportItems);
+                        BindItemRows(implArgs, sSource, m_oReportData.NoteItemsDictionary, iItemID);
                         break;
 
                     case SfraReportBaseBuilder.dsPlotItem:
-                        oReportItems = m_oReportData.PlotItemsDictionary.ContainsKey(iItemID)
-                            ? m_oReportData.PlotItemsDictionary[iItemID]
-                            : oLeafIEnumerable;
-                        m_impl.AddDataSourceItem(implArgs, sSource, oReportItems);
+                        BindItemRows(implArgs, sSource, m_oReportData.PlotItemsDictionary, iItemID);
                         break;
 
                     case SfraReportBaseBuilder.dsTapChangerItem:
-                        oReportItems = m_oReportData.TapChangerNameplateItemsDictionary.ContainsKey(iItemID)
-                            ? m_oReportData.TapChangerNameplateItemsDictionary[iItemID]
-                            : oLeafIEnumerable;
-                        m_impl.AddDataSourceItem(implArgs, sSource, oReportItems);
+                        BindItemRows(implArgs, sSource, m_oReportData.TapChangerNameplateItemsDictionary, iItemID);
                         break;
 
                     case SfraReportBaseBuilder.dsSFRATraceItem:
-                        oReportItems = m_oReportData.SFRAResultsTestItemsDictionary.ContainsKey(iItemID)
-                            ? m_oReportData.SFRAResultsTestItemsDictionary[iItemID]
-                            : oLeafIEnumerable;
-                        m_impl.AddDataSourceItem(implArgs, sSource, oReportItems);
+                        BindItemRows(implArgs, sSource, m_oReportData.SFRAResultsTestItemsDictionary, iItemID);
                         break;
 
                     case SfraReportBaseBuilder.dsSFRAResultsFileItem:
-                        oReportItems = m_oReportData.SFRAResultsFileItemsDictionary.ContainsKey(iItemID)
-                            ? m_oReportData.SFRAResultsFileItemsDictionary[iItemID]
-                            : oLeafIEnumerable;
-                        m_impl.AddDataSourceItem(implArgs, sSource, oReportItems);
+                        BindItemRows(implArgs, sSource, m_oReportData.SFRAResultsFileItemsDictionary, iItemID);
                         break;
 
                     // The summary is not keyed by item id, so every subreport that asks for it
                     // gets the same data.
                     case SfraReportBaseBuilder.dsSfraSummaryData:
-                        oReportItems = m_oReportData.TopLevelSummary;
-                        m_impl.AddDataSourceItem(implArgs, sSource, oReportItems);
+                        m_impl.AddDataSourceItem(implArgs, sSource, m_oReportData.TopLevelSummary);
                         break;
                     case SfraReportBaseBuilder.dsSFRACorrelationValues:
-                        oReportItems = m_oReportData.SFRACorrelationValuesItemsDictionary.ContainsKey(iItemID)
-                            ? m_oReportData.SFRACorrelationValuesItemsDictionary[iItemID]
-                            : oLeafIEnumerable;
-                        m_impl.AddDataSourceItem(implArgs, sSource, oReportItems);
+                        BindItemRows(implArgs, sSource, m_oReportData.SFRACorrelationValuesItemsDictionary, iItemID);
                         break;
                     case SfraReportBaseBuilder.dsSFRALeakageAnalysisValues:
-                        oReportItems = m_oReportData.SFRALeakageAnalysisItemsDictionary.ContainsKey(iItemID)
-                            ? m_oReportData.SFRALeakageAnalysisItemsDictionary[iItemID]
-                            : oLeafIEnumerable;
-                        m_impl.AddDataSourceItem(implArgs, sSource, oReportItems);
+                        BindItemRows(implArgs, sSource, m_oReportData.SFRALeakageAnalysisItemsDictionary, iItemID);
                         break;
 
                     #region Labels
 
                     case SfraReportBaseBuilder.dsLabelResources:
-                        // Labels here are selected by the subreport's own path. BuildReport
-                        // instead selects the main report's labels by the RDLC file name without
-                        // its extension.
-                        var oLabelResources = LabelFactory.GetLabels(sReportPath);
-                        m_impl.AddDataSourceItem(implArgs, SfraReportBaseBuilder.dsLabelResources, oLabelResources);
+                        BindLabels(implArgs, sReportPath);
                         break;
 
                     #endregion Labels
 
                     default:
-                        oReportItems = oLeafIEnumerable;
-                        m_impl.AddDataSourceItem(implArgs, sSource, oReportItems);
+                        BindNoRows(implArgs, sSource);
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Binds every declared data source name when there is no report data. Labels depend only
+        /// on the subreport's path, so they are bound as usual; all other names get an empty list.
+        /// </summary>
+        private void BindWithoutReportData(object implArgs, string sReportPath)
+        {
+            foreach (var sSource in m_impl.GetDataSourceNames(implArgs))
+            {
+                if (sSource == SfraReportBaseBuilder.dsLabelResources)
+                {
+                    BindLabels(implArgs, sReportPath);
+                }
+                else
+                {
+                    BindNoRows(implArgs, sSource);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Labels here are selected by the subreport's own path. BuildReport instead selects the
+        /// main report's labels by the RDLC file name without its extension.
+        /// </summary>
+        private void BindLabels(object implArgs, string sReportPath)
+        {
+            var oLabelResources = LabelFactory.GetLabels(sReportPath);
+            m_impl.AddDataSourceItem(implArgs, SfraReportBaseBuilder.dsLabelResources, oLabelResources);
+        }
+
+        /// <summary>
+        /// Binds the item's entry if its id is a key of the dictionary, otherwise an empty list.
+        /// </summary>
+        private void BindItemRows<TKey, TRows>(object implArgs, string sSource,
+            IDictionary<TKey, TRows> oRowsByItem, TKey iItemID) where TRows : IEnumerable
+        {
+            TRows oRows;
+            if (oRowsByItem.TryGetValue(iItemID, out oRows))
+            {
+                m_impl.AddDataSourceItem(implArgs, sSource, oRows);
+            }
+            else
+            {
+                BindNoRows(implArgs, sSource);
+            }
+        }
+
+        private void BindNoRows(object implArgs, string sSource)
+        {
+            m_impl.AddDataSourceItem(implArgs, sSource, new ArrayList());
         }
 
         #endregion Report Generation and Support Code
